The list tests mostly judge the server plugins by what the grid shows. Deleting a document is checked against the client's own list and never against the server database. A document deleted on the server is never shown to disappear from the list after a refresh. Transfer is tried with only one document. Cancelling the delete dialog is never tried, although it must leave both local and server documents alone. I want these server round trips covered, so that the list and the server's records are shown to agree after each plugin.

The transfer test already reaches past the grid. After sending, it runs "select STATE, OWNER from doc_hdr where link = " plus the new link through CommonUtils.GetDataSet, casts the result to ServerQueryResult and its Data to a DataSet, and compares Rows[0].ItemArray with "Новый" and "budget". That is the only place here where a test looks at the server's own table. The deletion test stops at m_form.DocList.ServerDocList, which is the client's copy of the server list. So if DELETE_DOCUMENT reported success but left the header row in place, and the client simply dropped the link from its list, the deletion test would still pass.

The inline query also has a weak spot. If the transfer did not create a header row, Tables[0].Rows[0] throws an IndexOutOfRangeException from the DataRowCollection indexer. The test fails, but the message names neither the link nor the expectation. Take a serverLink of 12 with no header row behind it. Today the test dies on the indexer. I want it to fail on an assertion that there is exactly one row.

I will move the query into a static helper next to SaveOnServer and DeleteOnServer. It takes a link and returns the matching doc_hdr rows as an array. Then the transfer test, the deletion test and the new cases can all ask the server the same question. Returning an array rather than the DataSet lets callers use Assert.Single and Assert.Empty directly. The transfer test then asserts a single row before comparing its ItemArray. That is stricter than indexing Rows[0], and the expected state and owner stay the same.

A second concern is how the server document reaches the grid at all. The test class's constructor sets SmartClientSettings.RefreshDocumentList to false, which suggests that the list is probably built from the client cache when it opens, not fetched from the server. The deletion test calls SaveOnServer, then OpenList, then Check(serverLink, other.Link). Check never complains about a missing link. It sets true only in the rows that match and false everywhere else. If the new server document is not bound yet, nothing marks it, the plugin deletes only the local copy, and the PumpUntil waiting for the server link to vanish is satisfied at once. The ServerDocList assertion would then also pass for the wrong reason.

So the deletion test should first run the refresh plugin, "SmartBudget.GetServerDocumentsList()", and pump until the server link is bound with exactly one row. Only then should it check rows. With that in place, the final assertion that doc_hdr holds no row for the link has a real subject. I expect DELETE_DOCUMENT to remove the header row, since DeleteOnServer uses the same statement and the client drops the link from ServerDocList. If the database only marks rows as deleted, this assertion will show it, and the expectation will need reconsidering rather than loosening.

Cancelling is the path that goes with deletion. The dialog offers rbAll and btnOK. The existing test picks rbAll and presses OK. A user who picks the same option and closes the window must lose nothing. The new case saves a server document, refreshes until it is bound, adds a local copy with SaveLocal, and checks both. Its answer callback sets rbAll and calls Close instead of pressing btnOK. Closing a modal form sets its DialogResult to Cancel, so ShowDialog returns Cancel to the plugin.

The assertions for that case are the mirror image of the deletion test. The local document is still cached. Its row and the server row are both still in the grid. The server still has one header row for the link. Standard message boxes are answered Yes by RunAnswering, so a confirmation that comes before the dialog does not stop the test from reaching the cancel. Afterwards the test removes the local copy with DeleteFromCache, as the register test does. It deletes the server document with DeleteOnServer, which asserts success and so also proves the document really survived.

Transfer with several documents is worth its own case, because the plugin has to replace each local link with a different server link. Two local documents are saved with distinct notes and both are checked. The transfer form is answered exactly as in the single-document test: btnTransfer is clicked and the form is closed so that Run returns. Neither document may stay cached afterwards.

The rows are found by note, because their links have changed. Each note must match exactly one row, and each parsed link must be positive. The two links must differ, so that the plugin cannot, for example, write one server link into both rows. Each link must have one header row in state "Новый" owned by "budget". Each is then deleted on the server, so the other tests keep seeing the fixture's list.

The refresh plugin also needs a case where a document disappears. A document deleted behind the client's back must leave the list on the next refresh. Otherwise the user keeps working with a row that no longer exists and only finds out when a later plugin fails.

The new case saves on the server, opens the list, and refreshes until the link is bound. It then deletes the document with DeleteOnServer and confirms through the helper that doc_hdr no longer has it. It refreshes again and pumps until the grid has no row for the link. It also asserts that ServerDocList has dropped the link and that the fixture's row "1" is still there. That last check catches a refresh that removes the document only by binding an empty list.

All waits use PumpUntil with the same shape as the existing ones: DataSource is not null and Rows.Select returns the expected count. Rows casts DataSource to a DataSet, so the null check has to come first while the grid is being rebound. The Select filters follow the existing style. Server links are numeric and are appended bare, and local links are quoted with string.Format as the other tests do. None of the helpers the tests already use change, and every existing assertion stays as strict as before or becomes stricter.

Two examples show the difference. Suppose SaveOnServer returns "15" and the opened list is built from a cache that lacks it. Today the deletion test checks only the local copy and passes without the server document ever being touched. After the change, the refresh binds link 15 first, the plugin deletes it, and the test requires zero doc_hdr rows for link 15. For transfer, suppose two local copies come back as links 16 and 17. The new case requires one grid row per note, 16 differing from 17, and one header row each in state "Новый".

@@ -190,6 +190,17 @@
         }
 
         /// <summary>
+        /// Строки заголовка документа в базе сервера (состояние и владелец); пусто, если документа нет
+        /// </summary>
+        private static DataRow[] ServerRows(string link)
+        {
+            // Read straight from doc_hdr, so the check does not depend on what the list shows.
+            DataSet server = (DataSet)((ServerQueryResult)CommonUtils.GetDataSet(SmartClientSettings.ConnectionString,
+                "select STATE, OWNER from doc_hdr where link = " + link)).Data;
+            return server.Tables[0].Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>
         /// Новый локальный документ, добавленный в список
         /// </summary>
         private Document SaveLocal(string note)
@@ -259,6 +270,24 @@
         }
 
         [Fact]
+        public void RefreshDropsDocumentsDeletedOnServer()
+        {
+            string removed = SaveOnServer("Удалено на сервере");
+            OpenList();
+            Run("SmartBudget.GetServerDocumentsList()");
+            PumpUntil(() => m_form.DocList.Grid.DataSource != null && Rows.Select("link = " + removed).Length == 1);
+
+            // удаленный мимо клиента документ пропадает из списка после обновления
+            DeleteOnServer(removed);
+            Assert.Empty(ServerRows(removed));
+            Run("SmartBudget.GetServerDocumentsList()");
+            PumpUntil(() => m_form.DocList.Grid.DataSource != null && Rows.Select("link = " + removed).Length == 0);
+            Assert.Empty(m_form.DocList.ServerDocList.Select("link = " + removed));
+            // The fixture's documents stay in the refreshed list.
+            Assert.Single(Rows.Select("link = '1'"));
+        }
+
+        [Fact]
         public void GridToolsCheckRowsSaveLayoutAndLocalCopiesAreDeleted()
         {
             OpenList();
@@ -329,12 +358,48 @@
             int serverLink = int.Parse(sent[0]["link"].ToString());
             Assert.True(serverLink > 0);
             // новый документ на сервере - в состоянии "Новый", его владелец - пользователь
-            DataSet server = (DataSet)((ServerQueryResult)CommonUtils.GetDataSet(SmartClientSettings.ConnectionString,
-                "select STATE, OWNER from doc_hdr where link = " + serverLink)).Data;
-            Assert.Equal(new object[] { "Новый", "budget" }, server.Tables[0].Rows[0].ItemArray);
+            DataRow[] server = ServerRows(serverLink.ToString());
+            Assert.Single(server);
+            Assert.Equal(new object[] { "Новый", "budget" }, server[0].ItemArray);
 
             // The sent document is removed so the other tests see the fixture's list.
             DeleteOnServer(serverLink.ToString());
+        }
+
+        [Fact]
+        public void TransferSendsSeveralLocalDocumentsAtOnce()
+        {
+            OpenList();
+            string[] notes = { "Первое из двух", "Второе из двух" };
+            Document first = SaveLocal(notes[0]);
+            Document second = SaveLocal(notes[1]);
+            Check(first.Link, second.Link);
+
+            RunAnswering("SmartBudget.TransferToServer()", dialog =>
+            {
+                UiSteps.Field<Button>(dialog, "btnTransfer").PerformClick();
+                dialog.Close();
+            });
+
+            // Each checked copy leaves the cache and comes back under its own server link.
+            Assert.False(first.IsCached);
+            Assert.False(second.IsCached);
+            int[] links = new int[notes.Length];
+            for (int i = 0; i < notes.Length; i++)
+            {
+                DataRow[] sent = Rows.Select("NOTE1 = '" + notes[i] + "'");
+                Assert.Single(sent);
+                links[i] = int.Parse(sent[0]["link"].ToString());
+                Assert.True(links[i] > 0);
+            }
+            Assert.NotEqual(links[0], links[1]);
+            foreach (int link in links)
+            {
+                DataRow[] server = ServerRows(link.ToString());
+                Assert.Single(server);
+                Assert.Equal(new object[] { "Новый", "budget" }, server[0].ItemArray);
+                DeleteOnServer(link.ToString());
+            }
         }
 
         [Fact]
@@ -356,6 +421,10 @@
         {
             string serverLink = SaveOnServer("Удаляемое");
             OpenList();
+            // The list may be built from the cache, so it is refreshed until the new server
+            // document is bound and can be checked.
+            Run("SmartBudget.GetServerDocumentsList()");
+            PumpUntil(() => m_form.DocList.Grid.DataSource != null && Rows.Select("link = " + serverLink).Length == 1);
             Document other = SaveLocal("Второе локальное");
 
             Check(serverLink, other.Link);
@@ -372,6 +441,36 @@
             Assert.Empty(Rows.Select(string.Format("link = '{0}'", other.Link)));
             // The server link must be gone from ServerDocList as well as from the bound table.
             Assert.Empty(m_form.DocList.ServerDocList.Select("link = " + serverLink));
+            // The server itself no longer holds the document's header.
+            Assert.Empty(ServerRows(serverLink));
+        }
+
+        [Fact]
+        public void DeleteCancelledInTheDialogKeepsDocuments()
+        {
+            string serverLink = SaveOnServer("Не удаляется");
+            OpenList();
+            Run("SmartBudget.GetServerDocumentsList()");
+            PumpUntil(() => m_form.DocList.Grid.DataSource != null && Rows.Select("link = " + serverLink).Length == 1);
+            Document local = SaveLocal("Остается локальным");
+
+            Check(serverLink, local.Link);
+            RunAnswering("SmartBudget.DeleteDocuments()", dialog =>
+            {
+                // rbAll is chosen as in the deletion test, but the dialog is closed instead of
+                // confirmed with OK.
+                UiSteps.Field<RadioButton>(dialog, "rbAll").Checked = true;
+                dialog.Close();
+            });
+
+            Assert.True(local.IsCached);
+            Assert.Single(Rows.Select(string.Format("link = '{0}'", local.Link)));
+            Assert.Single(Rows.Select("link = " + serverLink));
+            Assert.Single(ServerRows(serverLink));
+
+            // Both documents survived, so the test removes them itself.
+            local.DeleteFromCache();
+            DeleteOnServer(serverLink);
         }
 
         [Fact]
